The device list that callers pass to the detection client goes wrong as devices come and go. The hub sends every notification as a freshly deserialized device object. When Loading and then Loaded arrive for the same device, it ends up in the list twice and its resources are added twice. A later Removed notification also fails to take it out.

The list should hold each connected device exactly once, and resources should be added once per device. A removal notification should drop the listed entry that describes the same device, even though it comes as a different object.

The client keeps the caller's `ThreadSafeObservableCollection<ClientDevice>` in step with the hub's `OnDeviceLoading`, `OnDeviceLoaded` and `OnDeviceRemoved` messages. Each proxy handler is registered with `On<ClientDevice>`, so every message builds a brand-new `ClientDevice` from the JSON payload. `_OnDeviceLoading` and `_OnDeviceLoaded` both guard with `_devices.Contains(device)` before adding and calling `UtilityFunctions.AddDeviceResources`. `_OnDeviceRemoved` calls `_devices.Remove(device)`.

Those guards only work if two instances describing the same device compare equal. `ClientDevice` defines nothing but `ToString`, so equality falls back to whatever `Device` provides. That is most likely plain reference equality, since the comment above the guard assumes a second report of the same device would be recognised, and nothing here supplies that. With reference equality, `Contains` is always false for a newly deserialized instance, and `Remove` never finds anything.

Here is a concrete case. A device with Product_ID 255 and Handle 7 is plugged in. The hub sends Loading, and instance A is deserialized. The list is empty, so A is added and resources are added. Then Loaded arrives as instance B with the same values. `Contains(B)` is false, so B is added as well and `AddDeviceResources` runs a second time. The caller's list now shows two entries for one device. When the device is unplugged, Removed arrives as instance C. `Remove(C)` matches neither A nor B, so both stale entries stay until the next `Stop` clears everything. With the fix, the same sequence leaves the list holding only A after Loaded, with resources added once. After Removed the list is empty again.

The obvious alternative is to override `Equals` and `GetHashCode` on `ClientDevice`. I don't want that. The collection is owned by the caller and probably bound to UI and other code that may rely on instance identity. `Device` exposes settable properties, and hash codes built from mutable state break hashed containers as soon as a property changes. Changing equality for the whole type would also alter behaviour far outside this client. The problem belongs to this client's bookkeeping, so the identity match belongs here too.

So I want a small matching rule private to the client. It needs a lookup that walks `_devices` and returns the listed instance matching an incoming one. The add path uses it to decide whether to add. The remove path uses it to find the actual listed object and pass that object to `Remove`. That last part matters because `Remove` is itself equality-based, so handing it the incoming instance would fail in the same way it does today.

The remaining question is which fields identify a device. `Vendor_ID`, `Product_ID` and `Handle` are what the hub most likely knows at the moment it first sees the device. `Serial_Number` and `Firmware_Version` are probably read from the device later and may still be empty or different in the Loading message. Including them could make Loading and Loaded look like two devices and bring back the duplicate. `Handle` is what separates two identical products plugged in at once, so it has to be part of the key. `Name`, `Type` and `SKU_ID` add nothing beyond vendor and product. I also keep a reference-equality shortcut, so the same instance always matches itself.

Concurrency is the next concern. Check-then-add and find-then-remove are two steps each, and the collection being thread-safe only covers single calls. The hub callbacks and `Stop` can run on different threads. `Stop` in particular is called from the power-mode handler and from whatever code owns the client. A Loading and a Loaded for the same device running at the same time could both miss in the lookup and both add. I'll give the client a private lock object and hold it across the lookup and the add or remove. `Stop`'s `Clear` in the `finally` block takes the same lock, so a clear cannot land between a lookup and an add.

The lock does not cover `UtilityFunctions.AddDeviceResources`, the feedback and registration tasks, or raising the public events. Those stay outside so the client never calls foreign code while holding its own lock. They already run after the list update today, so their order relative to the list is unchanged. Whether resources are added is now decided by the add helper's return value rather than a separate `Contains`. That ties "added to the list" and "resources added" to the same atomic decision.

Enumerating the collection inside the lookup assumes `ThreadSafeObservableCollection` supports `foreach`. It is probably an `ObservableCollection`-style type, so it should, but I still have to check that its enumerator does not take a lock that could deadlock against writers. Since every write this client makes outside the constructor goes through the new lock, the enumeration should at least never overlap a write from this class.

For removal, a miss is now something worth knowing about. It happens, for example, when the hub reports a removal after `Stop` has already cleared the list. I'll write one log line in that case and otherwise carry on. `OnDeviceRemoved` is still raised, and unregistration for non-module devices still starts exactly as before, so subscribers see no change.

Callers will notice only that the list is correct. There are no duplicate entries after Loading followed by Loaded, removals actually shrink the list, and `AddDeviceResources` runs once per connected device instead of once per message. The instance passed to `OnDeviceLoading`, `OnDeviceLoaded` and `OnDeviceRemoved` is still the one the hub just sent, so subscribers get the freshest field values, as they do now. The constructor's `devices.Clear()`, `Start`, `DeviceCountAsync` and the reconnect path are not involved.

Some edge cases. Two different devices of the same model connected together differ in `Handle` and stay separate. A device re-plugged after removal is a fresh add, because removal now really takes it out. After a reconnect, the hub probably re-announces connected devices. Those find their existing entries and are not duplicated, which today they would be.

I also need to fix the comment in `_OnDeviceLoading`. It should say why the match is by identity and not by reference, so the next reader doesn't "simplify" it back to `Contains`. The `_devices` field comment still holds, because the client still adds, removes and clears.

A test should send Loading and then Loaded as two separate instances with equal `Vendor_ID`, `Product_ID` and `Handle`, and assert the list count is 1. It should then send Removed as a third instance and assert the count is 0. A second case should send two devices that differ only in `Handle` and expect two entries. A third should send Removed for a device never added and check that the list is untouched and `OnDeviceRemoved` still fires. The existing round trip of construct, `Start`, `DeviceCountAsync` and `Stop` should behave exactly as it does now, and `Stop` should still leave the list empty.

@@ -86,6 +86,11 @@
         /// construction and on every Stop.
         /// </summary>
         readonly ThreadSafeObservableCollection<ClientDevice> _devices = null;
+        /// <summary>
+        /// Guards the find-then-add and find-then-remove sequences on _devices, and the clear in
+        /// Stop, so two hub callbacks for the same device cannot both add it.
+        /// </summary>
+        readonly object _devicesLock = new object();
         bool _stopRequested = false;
         #endregion
 
@@ -221,7 +226,10 @@
             finally
             {
                 // Runs even when Stop throws, so the list never keeps devices after a stop.
-                _devices.Clear();
+                lock (_devicesLock)
+                {
+                    _devices.Clear();
+                }
             }
             return success;
         }
@@ -230,12 +238,11 @@
         {
             RzLogger.WriteLine("_OnDeviceLoading:" + device);
 
-            // Loading and Loaded can both report the same device, so the device and its resources
-            // are added only once.
-            if (!_devices.Contains(device))
-            {                
-                _devices.Add(device);
-
+            // Loading and Loaded can both report the same device, each time as a freshly
+            // deserialized instance, so the list is matched by device identity rather than by
+            // reference and the device and its resources are added only once.
+            if (TrackDevice(device))
+            {
                 RzLogger.WriteLine($"Adding device resources for {device.Name} device in OnDeviceLoading event");
                 UtilityFunctions.AddDeviceResources(device);
             }
@@ -246,10 +253,8 @@
         {
             RzLogger.WriteLine("_OnDeviceLoaded:" + device);
 
-            if (!_devices.Contains(device))
-            {
-                _devices.Add(device);
-
+            if (TrackDevice(device))
+            {
                 RzLogger.WriteLine($"Adding device resources for {device.Name} device in OnDeviceLoaded event");
                 UtilityFunctions.AddDeviceResources(device);
             }
@@ -270,7 +275,12 @@
         {
             RzLogger.WriteLine("_OnDeviceRemoved:" + device);
 
-                _devices.Remove(device);
+            // The removed instance is new, so the listed instance with the same identity is the
+            // one taken out of the list.
+            if (!UntrackDevice(device))
+            {
+                RzLogger.WriteLine($"_OnDeviceRemoved: {device.Name} device was not in the device list");
+            }
 
             if (!DeviceHelper.GetDeviceInstance(device).IsModule)
             {
@@ -279,6 +289,68 @@
             }
 
             if (OnDeviceRemoved != null) OnDeviceRemoved(device);
+        }
+
+        /// <summary>
+        /// Adds the device to the list unless a device with the same identity is already there.
+        /// Returns true when the device was added.
+        /// </summary>
+        bool TrackDevice(ClientDevice device)
+        {
+            lock (_devicesLock)
+            {
+                if (FindTrackedDevice(device) != null)
+                    return false;
+
+                _devices.Add(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed device that has the same identity as the given one, which is usually
+        /// a different instance. Returns true when a device was removed.
+        /// </summary>
+        bool UntrackDevice(ClientDevice device)
+        {
+            lock (_devicesLock)
+            {
+                ClientDevice tracked = FindTrackedDevice(device);
+                if (tracked == null)
+                    return false;
+
+                _devices.Remove(tracked);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed device that matches the given one, or null. Must be called while
+        /// holding _devicesLock.
+        /// </summary>
+        ClientDevice FindTrackedDevice(ClientDevice device)
+        {
+            foreach (ClientDevice tracked in _devices)
+            {
+                if (IsSameDevice(tracked, device))
+                    return tracked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two hub messages describe the same device when vendor, product and handle agree. Serial
+        /// number and firmware version are left out because they may not be filled in yet when
+        /// OnDeviceLoading arrives.
+        /// </summary>
+        static bool IsSameDevice(ClientDevice a, ClientDevice b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+
+            return a.Vendor_ID == b.Vendor_ID
+                && a.Product_ID == b.Product_ID
+                && a.Handle == b.Handle;
         }
 
         /// <summary>
